Right now every lion is built the same way. It strikes from 5 units, deals 1 point per hit, waits 2 seconds between hits, and once it is in range it keeps striking until the round ends. Designers can't make a weaker or stronger lion, and they can't have one give up after a few blows, without editing the script. These values should be settable per lion. There should also be an optional limit on strikes per charge, after which the lion stops and stands idle until it is startled again. The defaults must keep today's behaviour exactly, so existing scenes and missions stay unchanged.

The attack loop in Update hard-codes its three tuning numbers. It strikes when `distance <= 5f`. It calls `BodyGetHit(1)` on the JudgeGame found under "MSG". It schedules `Invoke("ContinueAttack", 2)`. The in-code comment says plainly that "Nothing ends the attack after a strike". Once `isAttack` is true and the lion sits within 5 units, each time `ContinueAttack` sets `canAttack` back to true the next frame strikes again. That repeats every 2 seconds for as long as the game is in the `isgaming` state. The only ways out are an injury, which clears `isAttack` until the hit clip ends and Sigh starts a new attack, or death.

Nothing else in the script makes these numbers vary. Every lion prefab shares the same reach, damage and rhythm, and a lion that reaches the centre is a guaranteed drain on the player.

I want the three constants to become public fields with the current values as defaults: `attackRange = 5f`, `strikeDamage = 1` and `strikeInterval = 2f`. Unity serializes public fields, so a designer can tune them per prefab in the inspector. A spawning mission can also set them from code before or after calling `SetAttack`, which Mission8 already does on an animal it holds. I also want a fourth field, `maxStrikes`, where 0 means no limit. To support it, a private `strikeCount` counts strikes since the last `SetAttack`.

I considered reading these values from AnimalModel, the way `Hp` and `Speed` are read in Start. That class is shared with the other animals and lives elsewhere, and these numbers only make sense for this lion's charge-and-strike pattern. Fields on LionAI keep the change within the script that owns the behaviour.

Next, where to break off the attack. The obvious spot is right after the strike, when `strikeCount` reaches the limit. But that frame has just called `anim.PlayAttack()`. Calling `SetIdle` there would switch to the idle clip at once and cut the swing off. `ContinueAttack` is a better place. It runs `strikeInterval` seconds after the strike, so the attack clip has had its full interval to play. It already exists to resume the attack, so it is the natural place to decide not to resume. There, after setting `canAttack = true`, I check `isAttack && maxStrikes > 0 && strikeCount >= maxStrikes`. If that holds, I clear `isAttack` and `isRun` and call `SetIdle`, which clears `isWalk`, sets `isIdle` and plays the idle clip.

The `isAttack` part of that check matters because of injuries. If the lion is hit during the cooldown, the injury branch in Update already sets `isAttack` and `isRun` to false and plays the hit clip. If the pending `ContinueAttack` then called `SetIdle`, it would replace the hit clip with idle, and `anim.GetInjured()` might never reach 1. Sigh would then never run. With the guard, the late `ContinueAttack` only restores `canAttack`. The injury path then goes on as before: Sigh runs and calls `SetAttack` again.

`SetAttack` resets `strikeCount` to 0 at the start of each charge. That also covers the reverse case. If an injury arrives after the last allowed strike and Sigh calls `SetAttack` before `ContinueAttack` fires, the count is back to 0. The stale `ContinueAttack` then sees `strikeCount` below the limit and leaves the new attack running. A lion that is startled again gets a fresh allowance, which matches the task: it waits idle until something sets it off again.

Once the lion has broken off, `isAttack` is false. `OnTriggerEnter` then accepts arrows again, because it only ignores them while `!isAttack` is false. An arrow calls Sigh, which calls `SetAttack`. That recomputes `distance`, and because the lion is already inside `attackRange`, it strikes on the next frame where `canAttack` is true. The limit slows a lion down but never makes it harmless, which is the intended balance.

The values need some sanity checks. In Start, next to where `hp` and `speed` are read, I clamp negative values to zero for all four fields. A negative `attackRange` would mean the lion never strikes and runs straight past the centre. A negative damage would heal the player through `BodyGetHit`. A negative interval would be an odd `Invoke` delay. A negative `maxStrikes` would be unclear, so treating it as "no limit" is the safe reading. A `strikeInterval` of 0 is allowed and makes `ContinueAttack` fire on about the next frame, which gives near-continuous strikes; that is a designer's choice. Very small ranges are still the designer's problem. The run moves `speed * Time.deltaTime` per frame, and a range smaller than one step can be overshot, the same as with any fixed threshold in this loop. The clamp runs only in Start, so values changed later from code are trusted as given.

Comments have to follow the code. The header says the lion runs until it is "within 5 units", calls `BodyGetHit(1)` and waits "2 seconds". The `canAttack` summary says "2 seconds later". The Update comments mention a 5-unit range and a strike "every 2 seconds", and they say nothing ends the attack. That last claim becomes false whenever `maxStrikes` is set, so I rewrite each of these to name the fields and their defaults. I also describe the optional break-off. The run-speed example stays correct with its numbers: at Speed 4, a lion 20 units out closes the 15 units to the default range of 5 in 15 / 4 = 3.75 seconds.

Two examples. A lion with all defaults reaches the centre and strikes at t = 0, 2, 4, 6 and so on, calling `BodyGetHit(1)` each time. That is exactly what the present lines do, because 5f, 1, 2 and "no limit" are the defaults. Now set `maxStrikes = 3` and `strikeDamage = 2`. The lion strikes at t = 0, 2 and 4, calling `BodyGetHit(2)` each time for 6 damage in total. At t = 6, `ContinueAttack` finds `strikeCount` equal to 3, clears the attack flags and calls `SetIdle`. The lion then stands still until an arrow or a hit starts a new charge.

A playmode test should check four things. With defaults, the number of `BodyGetHit(1)` calls over n intervals matches the present behaviour. With `maxStrikes = k`, exactly k strikes happen and then `isAttack` is false and the idle clip plays. An injury during the final cooldown does not end the new attack started by Sigh. A negative `strikeDamage` set before Start ends up as 0.

`SetAttack`'s signature does not change, and neither do `SetIdle`, `SetWalk` or the state checks around them. Mission8's call keeps compiling and, with untouched defaults, gives the same behaviour as now.

@@ -2,10 +2,12 @@
  * Controls a lion that circles centerPoint and, when startled by an arrow or a hit, roars and then
  * charges the center to strike. Health is read from AnimalModel every frame: a drop plays the hit
  * clip and cancels the attack, and when that clip completes, Sigh shows the Text marker and calls
- * SetAttack again. After the roar clip ends, the lion runs forward until it is within 5 units of
- * centerPoint. It then plays its attack, calls BodyGetHit(1) on JudgeGame, and waits 2 seconds
- * through Invoke before the next strike. Death reports to JudgeGame and removes this script and
- * the model.
+ * SetAttack again. After the roar clip ends, the lion runs forward until it is within attackRange
+ * (5 units by default) of centerPoint. It then plays its attack, calls BodyGetHit(strikeDamage) on
+ * JudgeGame, and waits strikeInterval seconds (2 by default) through Invoke before the next strike.
+ * When maxStrikes is above zero, the lion gives up the attack after that many strikes in one charge
+ * and stands idle until it is startled again; the default of 0 keeps it striking for as long as it
+ * stays in range. Death reports to JudgeGame and removes this script and the model.
  */
 using UnityEngine;
 
@@ -38,10 +40,37 @@
     private float timer;
 
     /// <summary>
-    /// Strike cooldown flag: cleared after each strike and set again by ContinueAttack 2 seconds
-    /// later. While it is false, the whole attack block is skipped, including movement.
+    /// Strike cooldown flag: cleared after each strike and set again by ContinueAttack
+    /// strikeInterval seconds later. While it is false, the whole attack block is skipped,
+    /// including movement.
     /// </summary>
     private bool canAttack = true;
+
+    //攻击设置
+    /// <summary>
+    /// Distance from centerPoint at or below which the lion strikes instead of running.
+    /// </summary>
+    public float attackRange = 5f;
+
+    /// <summary>
+    /// Damage passed to JudgeGame.BodyGetHit on each strike.
+    /// </summary>
+    public int strikeDamage = 1;
+
+    /// <summary>
+    /// Seconds between one strike and the next.
+    /// </summary>
+    public float strikeInterval = 2f;
+
+    /// <summary>
+    /// Strikes allowed in one charge before the lion breaks off and stands idle. 0 means no limit.
+    /// </summary>
+    public int maxStrikes = 0;
+
+    /// <summary>
+    /// Strikes made since the last SetAttack.
+    /// </summary>
+    private int strikeCount = 0;
 
     void Awake()
     {
@@ -59,6 +88,24 @@
         lastHp = animModle.Hp;
         speed = animModle.Speed;
         timer = 0;
+
+        // Keep inspector values in a usable range.
+        if (attackRange < 0f)
+        {
+            attackRange = 0f;
+        }
+        if (strikeDamage < 0)
+        {
+            strikeDamage = 0;
+        }
+        if (strikeInterval < 0f)
+        {
+            strikeInterval = 0f;
+        }
+        if (maxStrikes < 0)
+        {
+            maxStrikes = 0;
+        }
     }
 
     void Update()
@@ -106,19 +153,22 @@
                     }
 
                     // distance is only recomputed while running, so SetAttack's value decides the
-                    // first check: a lion that starts within 5 units strikes at once, even before
-                    // the roar ends.
-                    if (distance <= 5f) {
+                    // first check: a lion that starts within attackRange strikes at once, even
+                    // before the roar ends.
+                    if (distance <= attackRange) {
                         anim.PlayAttack();
-                        // Nothing ends the attack after a strike, so a lion that stays within 5
-                        // units strikes again every 2 seconds.
-                        GameObject.Find("MSG").GetComponent<JudgeGame>().BodyGetHit(1);
+                        // A lion that stays within attackRange strikes again every strikeInterval
+                        // seconds, until maxStrikes (when above zero) ends the attack in
+                        // ContinueAttack.
+                        GameObject.Find("MSG").GetComponent<JudgeGame>().BodyGetHit(strikeDamage);
+                        strikeCount++;
                         canAttack = false;
-                        Invoke("ContinueAttack", 2);
+                        Invoke("ContinueAttack", strikeInterval);
                     }
                     else if (isRun) {
-                        // Moves along the facing set in SetAttack: with Speed 4, a lion 20 units
-                        // out reaches the 5-unit range in about 3.75 seconds.
+                        // Moves along the facing set in SetAttack: with Speed 4 and the default
+                        // attackRange of 5, a lion 20 units out reaches striking range in about
+                        // 3.75 seconds.
                         transform.Translate(Vector3.forward * speed * Time.deltaTime);
                         distance = Vector3.Distance(m_tran.position, centerPoint);
                     }
@@ -147,6 +197,16 @@
     private void ContinueAttack()
     {
         canAttack = true;
+
+        // Break off once this charge has used up its strikes; the attack clip has had the whole
+        // interval to play, so idling now does not cut it short. An injury has already cleared
+        // isAttack, and its hit clip is left alone.
+        if (isAttack && maxStrikes > 0 && strikeCount >= maxStrikes)
+        {
+            isAttack = false;
+            isRun = false;
+            SetIdle();
+        }
     }
     public void SetIdle()
     {
@@ -168,6 +228,8 @@
         isIdle = false;
         isWalk = false;
         isAttack = true;
+        // Each charge starts with a fresh strike allowance.
+        strikeCount = 0;
 
         distance = Vector3.Distance(m_tran.position, centerPoint);
         // This facing is the direction the later forward run follows.
